The third-person clothes loader repeats itself in ways that make it harder to change safely. The same pair of error-logging calls is written out three times, dropping the current model load is written twice, the handling of a loaded model is buried inside a long call, and the hidden slot union and mesh list copy are spelled out by hand. Please tidy this so each step exists once and reads plainly. Behaviour must stay as it is: same messages, same exception, same order of notifications, same body parts shown or hidden.

The loader's job is a short sequence: drop the old model load, check the description, request the model, instantiate it, move its meshes onto the character, and switch body parts according to hidden slots. The present code does all of that correctly as far as I can tell, but the sequence is hard to see, because small mechanical steps are written out in full wherever they occur. I want the same sequence with each mechanical step in one place, and nothing observable changed for the rest of the program.

The most obvious repetition is error reporting. A failed deserialization, a missing model name and a failed instantiation each build a local error string, pass it to ClientMonitor.logger.Fatal with LogTag.System, and then pass it to Debug.LogError. The three texts differ, yet the two calls after them are identical. Anyone who changes how loader failures are reported has to find all three, and the third sits inside an anonymous delegate where it is easy to overlook.

A private ReportLoadingError taking the finished text solves this. I keep the messages at the places where they arise, because each one names a different failure and the reader should see it beside its check. Building the two description messages from a shared tail is tempting, since both end by recommending the same exporter, but that makes the texts harder to search for and saves very little.

The second repetition is the guarded Unsubscribe, which appears both in OnDestroy and at the start of DescriptionBytesLoaded. I move it to UnsubscribeFromClothes. The helper deliberately does not set clothesSubscription to null afterwards. Today the field keeps pointing at the old subscription after either call, and the loader's progress figures probably read from it, so clearing it could alter what is reported when a new description turns out to be invalid. That would be a behaviour change under the cover of a tidy-up.

The third awkwardness is the LoadAssets call. Its first argument is a nested path computation and its third is a whole method body, so priority, the last argument, ends up far below the call it belongs to. I name the path modelUrl and give the callback body a name, ClothesModelLoaded. The anonymous delegate uses only its own two parameters and members of the loader, so it captures no local from the surrounding method, and turning it into an ordinary instance method loses nothing.

The parameter types of that method are the same as those of the delegate, a string and an Object array, so that the method converts to the same callback type. Flags and priority are passed as before. The callback still instantiates assets[0], still reports and returns when the result is not a GameObject, and otherwise still calls DontDestroyOnLoad before starting the AttachClothesToSkin coroutine. If the resource system happens to invoke the callback before LoadAssets returns, the order of events is also the same as now.

DestroyClothes wraps its entire body in a null check on Clothes. Returning early when there is nothing to destroy flattens it by one level. The inner check on each element has to stay, since an individual clothes object may already have been destroyed elsewhere. Clothes is still cleared before ClothesDestroyed is raised, so anything reacting to that notification sees no clothes, as it does now, and no notification is raised when Clothes is null.

In the attaching step, the moved meshes come back as a List of GameObject held in a variable called array, and are then copied element by element into a real array. ToArray does exactly that copy. Putting the failure case first lets the normal path run straight on, and calling the list meshes removes the misleading name. With two objects in the list, the present loop fills a new array of length two in list order, and ToArray gives the same two objects in the same order.

With an empty list, the present code skips the first branch and throws an Exception with the text "Invalid clothes!". The new guard tests for a count of zero, which is the only value a list count can have when it is not above zero, and throws the same exception. Clothes is not assigned in that case either way, and the instance and hidden slots are left untouched because the throw still comes before those lines. The comment explaining this remains true and stays above the check.

RecalculateHiddenSlots builds a set by hand: a nested loop over loaders and slots, with a Contains test before every Add. HashSet with UnionWith expresses the intent directly. It lives in System.Collections.Generic, alongside the List already used here, so no new import is needed. UnionWith throws on a null argument, so the null check on HiddenSlots has to survive; a loader that has not attached anything yet probably has null there.

Take one loader hiding A and B and another hiding B and C. The present loops add A and B, skip the second B, and add C, giving a list of three. The set takes A and B from the first loader and adds only C from the second, giving the same three members. The list is only ever asked whether it contains a key, so its order never matters. A renderer mapped to B is disabled in both versions, and one mapped to a slot D that nobody hides is enabled in both. If every loader has null slots, both collections are empty and every body part found is enabled.

I considered going further and extracting the union into its own method, but with the set it is only a few lines and has a single consumer just below it, so a separate method would add a jump without removing any repetition. I also leave the renderer switching alone, including its assumption that a found object carries a Renderer, because that is about behaviour and not about structure.

The outward surface has to stay fixed. The skin model loader calls RecalculateHiddenSlots with a root transform, a derived loader overrides GetRootTransform, and the avatar pool and match result view add this component directly. None of those members changes name, signature or accessibility, and the new methods are private, so the derived loader gains nothing it could depend on. The one small trace of the work is that a stack trace attached to a logged error gains the reporting helper as a frame; the texts themselves are identical.

Tests here should pin the outcomes and not the helpers. A description without a model name should produce one fatal log entry and one Debug error with the current text, and leave existing clothes in place. Two loaders with overlapping hidden slots should disable exactly the renderers in the union, including when one of them has null slots. An empty mesh list should throw without raising the created notification, and destroying a loader that has no clothes should raise no destroyed notification.

@@ -54,68 +54,76 @@
 
         protected override void OnDestroy()
         {
-            if (clothesSubscription != null)
-            {
-                clothesSubscription.Unsubscribe();
-            }
+            UnsubscribeFromClothes();
             DestroyClothes();
             base.OnDestroy();
         }
 
         private void DestroyClothes()
         {
-            if (Clothes != null)
+            if (Clothes == null)
             {
-                foreach (var clothes in Clothes)
+                return;
+            }
+            foreach (var clothes in Clothes)
+            {
+                if (clothes != null)
                 {
-                    if (clothes != null)
-                    {
-                        Destroy(clothes);
-                    }
+                    Destroy(clothes);
                 }
-                Clothes = null;
-                ClothesDestroyed();
+            }
+            Clothes = null;
+            ClothesDestroyed();
+        }
+
+        // The field keeps its value, so progress still comes from the last requested model.
+        private void UnsubscribeFromClothes()
+        {
+            if (clothesSubscription != null)
+            {
+                clothesSubscription.Unsubscribe();
             }
         }
 
         protected override void DescriptionBytesLoaded(String url, Byte[] bytes)
         {
             // A newer description replaces any pending model load for an older one.
-            if (clothesSubscription != null)
-            {
-                clothesSubscription.Unsubscribe();
-            }
+            UnsubscribeFromClothes();
             currentDescription = Common.Utility.DeserializeCustomObject<ClothesDescription>(bytes, ClothesDescription.ExtraTypes);
             // A failed deserialization or a missing model name logs a fatal error and leaves the
             // current clothes in place.
             if (currentDescription == null)
             {
-                String error = "Could not deserialize ClothesDescription from file: \"" + url + "\". Use \"Clothes Exporter\" for building valid ClothesDescription!";
-                ClientMonitor.logger.Fatal(LogTag.System, error);
-                Debug.LogError(error);
+                ReportLoadingError("Could not deserialize ClothesDescription from file: \"" + url + "\". Use \"Clothes Exporter\" for building valid ClothesDescription!");
                 return;
             }
             if (String.IsNullOrEmpty(currentDescription.clothesModel))
             {
-                String error = "Could not find clothes model name in ClothesDescription! File: \"" + url + "\". Use \"Clothes Exporter\" for building valid ClothesDescription!";
-                ClientMonitor.logger.Fatal(LogTag.System, error);
-                Debug.LogError(error);
+                ReportLoadingError("Could not find clothes model name in ClothesDescription! File: \"" + url + "\". Use \"Clothes Exporter\" for building valid ClothesDescription!");
                 return;
             }
-            clothesSubscription = ResourceManager.LoadAssets(ResourceUtility.GetAbsolutePathForResource(GameConfig.ConfigStorage.resourceUrl, currentDescription.clothesModel, ResourceType.Clothes, ResourceFormat.Model), ResourceLoader.Flags.DontDropOnSceneChange, delegate(string s, Object[] assets)
+            var modelUrl = ResourceUtility.GetAbsolutePathForResource(GameConfig.ConfigStorage.resourceUrl, currentDescription.clothesModel, ResourceType.Clothes, ResourceFormat.Model);
+            clothesSubscription = ResourceManager.LoadAssets(modelUrl, ResourceLoader.Flags.DontDropOnSceneChange, ClothesModelLoaded, priority);
+        }
+
+        private void ClothesModelLoaded(string url, Object[] assets)
+        {
+            GameObject clothesInstance = Instantiate(assets[0], Vector3.zero, Quaternion.identity) as GameObject;
+            if (clothesInstance == null)
             {
-                GameObject clothesInstance = Instantiate(assets[0], Vector3.zero, Quaternion.identity) as GameObject;
-                if (clothesInstance == null)
-                {
-                    String error = "Could not instantiate clothes model! File: \"" + s + "\". Use \"Asset Exporter\" for building valid AssetBundle!";
-                    ClientMonitor.logger.Fatal(LogTag.System, error);
-                    Debug.LogError(error);
-                    return;
-                }
-                // The instance survives scene loads while it waits for the root transform.
-                DontDestroyOnLoad(clothesInstance);
-                StartCoroutine(AttachClothesToSkin(clothesInstance));
-            }, priority);
+                ReportLoadingError("Could not instantiate clothes model! File: \"" + url + "\". Use \"Asset Exporter\" for building valid AssetBundle!");
+                return;
+            }
+            // The instance survives scene loads while it waits for the root transform.
+            DontDestroyOnLoad(clothesInstance);
+            StartCoroutine(AttachClothesToSkin(clothesInstance));
+        }
+
+        // Every loading failure goes both to the client monitor and to the Unity console.
+        private static void ReportLoadingError(String error)
+        {
+            ClientMonitor.logger.Fatal(LogTag.System, error);
+            Debug.LogError(error);
         }
 
         protected virtual Transform GetRootTransform()
@@ -140,21 +148,14 @@
             // character keeps its previous clothes during loading.
             DestroyClothes();
             clothesInstance.SetActive(true);
-            List<GameObject> array = SkinnedMeshTools.AddSkinnedMeshTo(clothesInstance, root);
+            List<GameObject> meshes = SkinnedMeshTools.AddSkinnedMeshTo(clothesInstance, root);
             // An empty result throws, ending the coroutine before hidden slots are updated or
             // ClothesCreated is raised.
-            if (array.Count > 0)
-            {
-                Clothes = new GameObject[array.Count];
-                for (int i = 0; i < array.Count; i++)
-                {
-                    Clothes[i] = array[i];
-                }
-            }
-            else
+            if (meshes.Count == 0)
             {
                 throw new Exception("Invalid clothes!");
             }
+            Clothes = meshes.ToArray();
             // Only the moved mesh objects are kept; the emptied instance is destroyed.
             Destroy(clothesInstance);
             HiddenSlots = currentDescription.hiddenSlots;
@@ -169,20 +170,13 @@
         /// </summary>
         public void RecalculateHiddenSlots(Transform skinTransform)
         {
-            ThirdPersonClothesLoader[] clothesLoaders = GetComponents<ThirdPersonClothesLoader>();
-            List<ClothesSlot> totalList = new List<ClothesSlot>();
-            foreach (var clothesLoader in clothesLoaders)
+            HashSet<ClothesSlot> allHiddenSlots = new HashSet<ClothesSlot>();
+            foreach (var clothesLoader in GetComponents<ThirdPersonClothesLoader>())
             {
-                var slots = clothesLoader.HiddenSlots;
-                if (slots != null)
+                // Loaders that have not attached any clothes yet have no slots to add.
+                if (clothesLoader.HiddenSlots != null)
                 {
-                    foreach (ClothesSlot slot in slots)
-                    {
-                        if (!totalList.Contains(slot))
-                        {
-                            totalList.Add(slot);
-                        }
-                    }
+                    allHiddenSlots.UnionWith(clothesLoader.HiddenSlots);
                 }
             }
 
@@ -193,7 +187,7 @@
                 Transform temp = Utility.FindChildRecursively(skinTransform, v.Value);
                 if (temp != null)
                 {
-                    temp.gameObject.GetComponent<Renderer>().enabled = !totalList.Contains(v.Key);
+                    temp.gameObject.GetComponent<Renderer>().enabled = !allHiddenSlots.Contains(v.Key);
                 }
             }
         }
